The add-hot-spare dialog has three gaps. It fills its array list only when the general list of available arrays is non-empty, even though it shows the spare-capable list. An array that can take a spare may therefore never be offered. The box also accepts typed text, so the user can "choose" something that is not in the list. After a confirmed add the dialog stays open, and a second click adds the same disk again. The dialog should offer exactly the spare-capable arrays, accept only a listed one, and close once the spare has been added.

Today `LoadSource` decides whether to bind the combo box by asking `DataInfo.GetAvaiRAIDNames().Count > 0`. It then binds a different list, `DataInfo.GetRAIDNamesForSpare()`, and calls that getter a second time to decide whether index 0 may be selected. The condition and the data come from two different sources. The comment above it states this design outright: binding happens only when the available list is non-empty.

That gate is the wrong question. What the dialog shows, and what the user must pick from, is the spare-capable list. Whether the general available list is empty says nothing reliable about it. The two lists are probably not the same set. An array that needs a spare, for example one running degraded, is exactly the kind that may not count as "available" while still being a target for a hot spare.

Take one case. The available list is empty and the spare list holds one name, say "RAID1". Today the outer condition is false, nothing is bound, and the box stays empty. Pressing Confirm shows "请先选择需要添加热备的阵列！", so the user cannot add the spare the system would accept. With the gate on the spare list itself, the box is bound to that one-item list, index 0 is selected, and "RAID1" shows.

Now the opposite case. The available list holds "RAID0" and the spare list is empty. Today the box is bound to the empty list and nothing is selected. The new code does the same, because the bound list is still the spare list and its count is still 0. Confirm then still shows the "please choose" tip, so this case is unchanged for the user.

I fetch the spare list once into a local and use that same object for both the binding and the count check. That way the selection can never be decided on a different list from the one the box shows. I use `var` for the local, because the form only relies on the result having `Count` and being bindable, exactly as it does today. I keep the rule that index 0 is selected only when the list has items, because setting index 0 on an empty source throws.

The second weakness is in how the box is set up and how Confirm reads it. `comBoxGroup` is created with the default drop-down style, so it is editable. Confirm first checks `String.IsNullOrEmpty(comBoxGroup.Text)`. It then relies on `SelectedValue` being null to catch text that matches no bound item, as the comment there says. That makes the choice depend on how the selection tracks free text while the user types. This form has no reason to allow typing at all: the only valid answers are the names in the bound list.

So I set `DropDownStyle` to `ComboBoxStyle.DropDownList` where the box is initialised. I place it beside the other `comBoxGroup` property assignments, in the designer's alphabetical position. `DorderixComboBox` already takes `DataSource`, `SelectedIndex` and `FormattingEnabled`, so it is probably a `ComboBox` underneath and has this property. That still has to be checked against the control, in case it overrides painting in a way that treats the list style differently.

With only listed items possible, Confirm's first check becomes `comBoxGroup.SelectedIndex < 0`. That one condition covers both an empty list and no choice made, which is what the old comment claimed for the text check. For a string list with no `ValueMember`, any picked item has a non-null `SelectedValue`. The "所选阵列不存在！" branch therefore becomes a safeguard rather than the normal path for typed text. I keep the branch and its message, and only correct its comment. I change no tip texts.

I considered keeping the editable box and instead comparing `Text` against the bound list by hand. That would duplicate what the list style already guarantees, and would still let a user confirm text that merely resembles a name. I also considered disabling the Confirm button when the list is empty. That would change what the user sees today, a tip explaining why nothing happens, so I leave the empty case reaching the existing tip.

The third weakness comes after the user accepts the warning. `AddSpareDrives(raidName, diskName)` runs and `DataInfo.SetLoadCicle(true)` raises the reload flag, but the form stays open with the same selection. A second click on Confirm asks again and calls `AddSpareDrives` with the same disk a second time, either for the same array or for another one the user switches to. The disk is already a spare by then. The caller creates a fresh `SelectArrayForm` each time, hands it the disk with `SetDisk`, and disposes it afterwards. So closing the form when the add is done matches how it is used. I call `this.Close()` right after the reload flag is set, the same way `OnBtnCancel` closes the form. Cancelling the warning still leaves the device, the flag and the open dialog untouched, so the user can pick another array. The header comment is updated to say the box is a drop-down list and that the form closes after OK.

A test should pin down four things. First, with an empty available list and a one-item spare list, the box is bound and index 0 is selected. Second, with an empty spare list, Confirm shows the "please choose" tip and never reaches `AddSpareDrives`. Third, the box rejects typed text, so `SelectedIndex` stays at the picked item or at -1. Fourth, accepting the warning calls `AddSpareDrives` once with the resolved device name and the disk's name, sets the reload flag and closes the form, while cancelling does none of these.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a RAID array to which a disk is added as a hot spare. The caller supplies the
  * disk with SetDisk. On Load, the combo box is bound to DataInfo's spare-capable array names.
- * Confirm resolves the chosen name to an array device name and asks the user. On OK, it calls
- * DeviceControl.AddSpareDrives and sets DataInfo's reload flag.
+ * The box is a drop-down list, so only a listed array can be chosen. Confirm resolves the chosen
+ * name to an array device name and asks the user. On OK, it calls DeviceControl.AddSpareDrives,
+ * sets DataInfo's reload flag and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +39,15 @@
 
         private void LoadSource()
         {
-            // Binding happens only when the available-array list is non-empty. Index 0 is selected
-            // only when the spare list has items, because selecting on an empty source would
-            // throw.
-            if (DataInfo.GetAvaiRAIDNames().Count > 0)
-            {
-                comBoxGroup.DataSource = DataInfo.GetRAIDNamesForSpare();
-                if (DataInfo.GetRAIDNamesForSpare().Count > 0)
-                {
-                    comBoxGroup.SelectedIndex = 0;
-                }
+            // The box is bound to the spare-capable list itself, fetched once, so the binding and
+            // the selection below always look at the same items. Whether other arrays count as
+            // available does not decide what can take a spare. Index 0 is selected only when the
+            // list has items, because selecting on an empty source would throw.
+            var spareNames = DataInfo.GetRAIDNamesForSpare();
+            comBoxGroup.DataSource = spareNames;
+            if (spareNames.Count > 0)
+            {
+                comBoxGroup.SelectedIndex = 0;
             }
         }
 
@@ -60,14 +60,15 @@
         private void OnBtnConfirmClick(object sender, EventArgs e)
         {
             DorderixMessageBox tip = new DorderixMessageBox();
-            // Empty text covers both an empty list and no choice made.
-            if (String.IsNullOrEmpty(comBoxGroup.Text))
+            // The box only accepts items from the bound list, so a negative index covers both an
+            // empty list and no choice made.
+            if (comBoxGroup.SelectedIndex < 0)
             {
                 tip.ShowToolTipMessageBox("请先选择需要添加热备的阵列！", "提示");
                 return;
             }
-            // SelectedValue is null when the text matches no bound item, which leads to the "array
-            // does not exist" tip.
+            // A picked item always has a value; the "array does not exist" tip remains as a
+            // safeguard should the binding hand back nothing.
             if (comBoxGroup.SelectedValue != null)
             {
                 // The display name is looked up to get the array's device name, which
@@ -80,8 +81,10 @@
                     //添加热备盘
                     DeviceControl.Instance().AddSpareDrives(raidName, diskName);
                     // The reload flag is raised only after a confirmed add. Cancelling the warning
-                    // leaves both the device and the flag unchanged.
+                    // leaves the device, the flag and the open dialog unchanged.
                     DataInfo.SetLoadCicle(true);
+                    // The disk is now a spare; closing keeps a second click from adding it again.
+                    this.Close();
                 }
             }
             else
@@ -131,6 +134,7 @@
             this.comBoxGroup.BorderColor = Color.Black;
             this.comBoxGroup.BorderMouseDownColor = Color.FromArgb(0, 0, 0);
             this.comBoxGroup.BorderMouseMoveColor = Color.FromArgb(0, 0, 0);
+            this.comBoxGroup.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comBoxGroup.FormattingEnabled = true;
             this.comBoxGroup.Location = new Point(146, 178);
             this.comBoxGroup.Name = "comBoxGroup";
